A popup with several pages always opens on its first tab. Code that shows a popup has no way to ask for another page, and no direct way to learn which page is open, so it cannot reopen a popup where the user left it. Let the caller choose the starting page and find out the current one. Popups shown without a choice should open as they do today.

In the tabbed case `AddChild` does only one thing: it appends the child to `tabControl.Items`. Nothing there touches the selection, so a freshly filled `TabControl` still has `SelectedIndex` at -1, and WPF picks the first tab itself once the control is laid out. The class keeps `Popup`, `Data` and `Context` as protected fields and offers callers nothing about pages. A caller would have to dig the `TabControl` out of the view and change it after the fact, which ties that caller to how the popup is drawn.

I want the choice to live on the logical popup as an optional, nullable, zero-based `InitialPageIndex`. Callers build this class with a popup, data and a context, both for inner popups and for table cells, and a settable property leaves those constructor calls valid while an object initializer can supply the page. Null means that nobody asked, which is different from asking for page 0, so the default path never writes to the selection. The context would be the other candidate, but it is cloned for inner popups, so a page index stored there would probably leak from an outer popup into an inner one.

The selection belongs in `AddChild`, because that is the moment the wanted tab starts to exist; before it, the control has no item to select. `Items.Add` returns the position of the new item, so I compare that with the requested index. I also require that nothing is selected yet. Without that condition, taking a tab out and putting it back later could pull the user away from the page they had moved to. This relies on the tabs being added before the control is first laid out, which is probably how the views are built but is worth checking.

Take three tabs and a request for index 2. At present the three additions leave `SelectedIndex` at -1 and the popup opens on the first tab. With the new condition, the additions return 0, 1 and 2; the first two do not match, and the third sets `SelectedIndex` to 2. A request for 7 on the same popup, or a negative one, matches no addition, so the popup falls back to the first tab instead of throwing. That suits a remembered index that outlives a shortened popup.

For the other half, `GetSelectedPageIndex` takes the root view, as the neighbouring methods do, and returns the selected index, or null when the view is not a `TabControl` or has no selection yet. Its result can go straight into `InitialPageIndex` of the next popup. Tests should pin down the unset case leaving the selection at -1 after filling, a valid index, an index past the end, a tab added after another one is already selected, and null for a `Border` root. They need an STA thread, since they create WPF controls.

@@ -22,6 +22,12 @@
         protected readonly Popup Popup;
         protected readonly StatisticsViewData Data;
         protected readonly StatisticsViewContext Context;
+
+        /// <summary>
+        /// Zero-based index of the page a tabbed popup opens on. When it is null or matches no
+        /// page, the popup opens on its first page. Set it before the view is filled.
+        /// </summary>
+        public int? InitialPageIndex { get; set; }
 
         public PopupViewLogical(Popup popup, StatisticsViewData data, StatisticsViewContext context)
         {
@@ -76,9 +82,30 @@
         public override void AddChild(FrameworkElement rootView, FrameworkElement child)
         {
             if (rootView is TabControl tabControl)
-                tabControl.Items.Add(child);
+            {
+                int index = tabControl.Items.Add(child);
+
+                // The tab can only be selected once it is in the control. A selection that is
+                // already there is kept, so a tab added later does not move the user.
+                if (index == InitialPageIndex && tabControl.SelectedIndex < 0)
+                    tabControl.SelectedIndex = index;
+            }
             else
+            {
                 base.AddChild(rootView, child);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page open in the given root view, or null when the view has no
+        /// tabs or no tab is selected yet. The result can be used as InitialPageIndex.
+        /// </summary>
+        public int? GetSelectedPageIndex(FrameworkElement rootView)
+        {
+            if (rootView is TabControl tabControl && tabControl.SelectedIndex >= 0)
+                return tabControl.SelectedIndex;
+
+            return null;
         }
 
         public override void RemoveChild(FrameworkElement rootView, FrameworkElement child)
